Every download reads the whole destination stream a second time just to check its MD5. The file is first copied in 4096-byte chunks, then rewound and read from the start to hash it. On a device with slow storage, a large export pays twice the I/O, and the copy itself makes many small reads and writes. The digest should be computed while the data arrives, and the copy should use larger chunks. One visible difference is acceptable: the check covers exactly the bytes downloaded, not whatever the stream already held before position 0.

All three download methods share one hot path. CopyToAsync moves the response body into the caller's stream using a 4096-byte buffer. On every chunk it checks the token, makes a synchronous Write and reads destination.Position into Received. Once the copy finishes, each method flushes the stream, creates an MD5, seeks the stream back to 0 and calls ComputeHash(stream). That last call reads every byte back from the stream the method has just written. For a file stream this doubles the disk traffic and delays the result until a second full pass is done, even though each byte was already in memory once, in the copy buffer.

The fix is to hash each chunk while it is still in the buffer. HashAlgorithm has TransformBlock and TransformFinalBlock for this. They live in System.Security.Cryptography, which the file already imports, and the file already uses MD5.Create(). CopyToAsync is private, so I can add a HashAlgorithm parameter and call hash.TransformBlock(buffer, 0, bytesRead, null, 0) right after the Write. Each method then creates its MD5 before the copy, passes it in, calls TransformFinalBlock(Array.Empty<byte>(), 0, 0) after the copy and reads md5.Hash. The Seek and ComputeHash(stream) go away. The three comparisons stay exactly as they are: uppercase hex compared case-insensitively, lowercase hex compared with ==, and base64 compared with ==.

A simpler option would be to keep the read-back but use a bigger read buffer for ComputeHash. That still costs a second full pass over storage, so it only softens the real cost. Another option is to wrap the destination in a CryptoStream. That would push hashing into a stream type whose Position the code relies on for Received, and it changes how Flush and disposal behave on the caller's stream. Feeding the buffer that is already in hand is the smallest change and touches nothing the caller owns.

The buffer size is the second part of the same path. With 4096 bytes, a 100 MB body (104,857,600 bytes) takes 25,600 iterations, and each one does a Write, a Position read and now a TransformBlock call. I will pass a named constant of 81920 instead. That matches the default Stream.CopyToAsync uses and stays under the large-object-heap threshold. When reads come back full, the same body needs 1,280 iterations. ReadAsync returns whatever is available rather than waiting to fill the buffer, so cancellation still takes effect after the next chunk arrives. The existing comment says "up to bufferSize bytes", and that stays true.

Cancellation has to behave as it does now. In the loop, ThrowIfCancellationRequested comes before the Write, so a chunk read after cancellation is neither written nor, with the hash call placed after the Write, hashed. The method still swallows OperationCanceledException, finalises the digest over the partial data and then fails on the !token.IsCancellationRequested check. The Status transitions and the logged messages stay the same. Other exceptions thrown mid-copy still reach the outer catch. There the digest is never finalised, which does not matter, because the method returns false with Status Faild as before. The comment in DownloadAsync about the partial stream "still hashed" has to be reworded, since the partial bytes are now already in the digest. The comment about rewinding before ComputeHash disappears together with the Seek.

There is one real semantic change, and it needs to be stated. Today the digest covers everything from position 0 of the stream, including anything the caller had written before. Take a stream that already holds 10 bytes, followed by a 20-byte body whose server digest is correct. Today 30 bytes are hashed, the comparison fails, and the result is false with Status Faild. With incremental hashing only the 20 downloaded bytes are hashed, so the result is true. For an empty stream starting at 0, both give the same digest.

The callers probably all pass fresh output streams: DownloadManager's outputStream, the export view model's fs, and the popup's st. For them nothing changes except speed. The stream also no longer needs to be readable or seekable for hashing. It still has to report Position, because Received is set from it.

Comments must follow the code. The file header says each method "hashes the whole stream from its start". The DownloadAsync summary says the stream must be readable and seekable "because the hash covers everything from position 0". Both become false and must be rewritten to say the digest is built during the copy and covers the copied bytes. I will also give the new parameter a param doc line next to the existing Chinese ones, kept short.

Received, Total, Progress, the timer and EndAsync are not affected. The event ordering is unchanged, because the Status assignments stay in the same places. The MD5 object is created at the same scope as before and, as before, it is not disposed. I am not widening this change to fix that. The class's MD5 property is also untouched.

A test should pin down three things. First, for a MemoryStream starting empty and a known body with its correct Content-MD5, each method returns true and the stream holds exactly the body. Second, with a wrong digest, each method returns false. Third, when the token is cancelled mid-body, each method returns false and the stream is not rewound to 0 afterwards. A further check worth adding is that the stream's position after a successful download equals the body length. That was also true before, because ComputeHash read the stream to its end.

@@ -1,8 +1,9 @@
 /*
  * Downloads a file over HTTP into a stream supplied by the caller, reports progress and status,
  * and checks the result against an MD5 digest sent by the server. Each download method starts a
- * one-second timer and streams the body through CopyToAsync, which updates Received. It then
- * hashes the whole stream from its start, sets Status, and finally calls EndAsync to send a last
+ * one-second timer and streams the body through CopyToAsync, which updates Received and feeds
+ * each chunk into an MD5 digest as it is written, so the stream is never read back. It then
+ * finishes the digest, sets Status, and finally calls EndAsync to send a last
  * progress event and release the timer. Status and progress events go through a WeakEventManager
  * and are raised on the main thread of the current App. The three download methods differ mainly
  * in where the URL and the expected digest come from and how the digest is encoded.
@@ -159,9 +160,10 @@
 
         /// <summary>
         /// Works in two steps. It first GETs uri, which must return JSON holding obj.url and
-        /// obj["Content-MD5"], and then streams that url into stream. The stream must be readable,
-        /// writable and seekable, and should start empty, because the hash covers everything from
-        /// position 0. Returns true only when the hex digest matches case-insensitively and the
+        /// obj["Content-MD5"], and then streams that url into stream. The stream must be writable
+        /// and report its Position, and should start empty so that Received counts the bytes
+        /// written; the digest covers exactly the bytes copied from the response, so the stream is
+        /// never read back. Returns true only when the hex digest matches case-insensitively and the
         /// token was not cancelled; any error is logged and gives false with Status Faild.
         /// </summary>
         public async Task<bool> DownloadAsync(Uri uri, System.IO.Stream stream, CancellationToken token, String fpid)
@@ -191,12 +193,15 @@
                 var soueceHexString = ContentMD5;
                 // 把 Content 写入 Stream
                 var responseStream = await response.Content.ReadAsStreamAsync();
-                // Cancellation during the copy is swallowed here so the partial stream is still
-                // hashed; the token check below then forces a false result.
+                // The digest is fed chunk by chunk during the copy, so the written data is not
+                // read back afterwards.
+                MD5 md5 = System.Security.Cryptography.MD5.Create();
+                // Cancellation during the copy is swallowed here so the bytes copied so far still
+                // get a digest; the token check below then forces a false result.
                 try
                 {
                     // 带取消的文件流拷贝，等同于responseStream.CopyToAsync(fileStream)，
-                    await CopyToAsync(responseStream, stream, 4096, cancellationToken: token);
+                    await CopyToAsync(responseStream, stream, CopyBufferSize, md5, cancellationToken: token);
                 }
                 catch (OperationCanceledException)
                 {
@@ -205,13 +210,10 @@
                 }
                 //计算MD5校验值
                 stream.Flush();
-                MD5 md5 = System.Security.Cryptography.MD5.Create();
-                // Rewinds so ComputeHash reads the whole stream; without this the hash would start
-                // at the end and see no bytes.
-                stream.Seek(0, System.IO.SeekOrigin.Begin);
+                md5.TransformFinalBlock(Array.Empty<byte>(), 0, 0);
                 // BitConverter gives a dashed form such as "AB-CD-…"; removing the dashes leaves
                 // 32 hex characters for the 16-byte digest.
-                string clientString = BitConverter.ToString(md5.ComputeHash(stream)).Replace("-", "").ToUpper();
+                string clientString = BitConverter.ToString(md5.Hash).Replace("-", "").ToUpper();
                 if (clientString.Equals(soueceHexString, StringComparison.OrdinalIgnoreCase) && !token.IsCancellationRequested)
                 {
                     Status = DownloadStatus.Sussess;
@@ -244,13 +246,21 @@
         }
 
         /// <summary>
+        /// 81920 bytes is the default chunk size of Stream.CopyToAsync and stays below the
+        /// large object heap threshold, so each read, write and hash step handles far more data
+        /// than a 4096-byte chunk.
+        /// </summary>
+        private const int CopyBufferSize = 81920;
+
+        /// <summary>
         /// 文件流拷贝
         /// </summary>
         /// <param name="source">原始文件流</param>
         /// <param name="destination">目的文件流</param>
         /// <param name="bufferSize">缓存大小</param>
+        /// <param name="hash">Receives every chunk that is written; the caller finalises it.</param>
         /// <param name="cancellationToken">取消操作的令牌</param>
-        private async Task CopyToAsync(System.IO.Stream source, System.IO.Stream destination, int bufferSize, CancellationToken cancellationToken)
+        private async Task CopyToAsync(System.IO.Stream source, System.IO.Stream destination, int bufferSize, HashAlgorithm hash, CancellationToken cancellationToken)
         {
             // The token is checked after each read but is not passed to ReadAsync, so a stalled
             // read is not interrupted; cancellation takes effect only after the next chunk of up
@@ -262,6 +272,9 @@
                 //抛出异常 取消下载
                 cancellationToken.ThrowIfCancellationRequested();
                 destination.Write(buffer, 0, bytesRead);
+                // Hashes the chunk while it is still in memory; a chunk read after cancellation
+                // is neither written nor hashed.
+                hash.TransformBlock(buffer, 0, bytesRead, null, 0);
                 Received = destination.Position;
             }
         }
@@ -293,10 +306,11 @@
                 var soueceHexString = response.Content.Headers.Where(a => a.Key.Equals("content-md5", StringComparison.OrdinalIgnoreCase)).First().Value.First();
                 // 把 Content 写入 Stream
                 var responseStream = await response.Content.ReadAsStreamAsync();
+                MD5 md5 = System.Security.Cryptography.MD5.Create();
                 try
                 {
                     // 带取消的文件流拷贝，等同于responseStream.CopyToAsync(fileStream)，
-                    await CopyToAsync(responseStream, stream, 4096, cancellationToken: token);
+                    await CopyToAsync(responseStream, stream, CopyBufferSize, md5, cancellationToken: token);
                 }
                 catch (OperationCanceledException)
                 {
@@ -304,9 +318,8 @@
                 }
                 //计算MD5校验值
                 stream.Flush();
-                MD5 md5 = System.Security.Cryptography.MD5.Create();
-                stream.Seek(0, System.IO.SeekOrigin.Begin);
-                string clientString = BitConverter.ToString(md5.ComputeHash(stream)).Replace("-", "").ToLower();
+                md5.TransformFinalBlock(Array.Empty<byte>(), 0, 0);
+                string clientString = BitConverter.ToString(md5.Hash).Replace("-", "").ToLower();
                 if (clientString == soueceHexString && !token.IsCancellationRequested)
                 {
                     Status = DownloadStatus.Sussess;
@@ -358,10 +371,11 @@
                 var soueceHexString = response.Content.Headers.Where(a => a.Key.Equals("Content-MD5", StringComparison.OrdinalIgnoreCase)).First().Value.First();
                 // 把 Content 写入 Stream
                 var responseStream = await response.Content.ReadAsStreamAsync();
+                MD5 md5 = System.Security.Cryptography.MD5.Create();
                 try
                 {
                     // 带取消的文件流拷贝，等同于responseStream.CopyToAsync(fileStream)，
-                    await CopyToAsync(responseStream, stream, 4096, cancellationToken: token);
+                    await CopyToAsync(responseStream, stream, CopyBufferSize, md5, cancellationToken: token);
                 }
                 catch (OperationCanceledException)
                 {
@@ -369,10 +383,9 @@
                 }
                 //计算MD5校验值
                 stream.Flush();
-                MD5 md5 = System.Security.Cryptography.MD5.Create();
-                stream.Seek(0, System.IO.SeekOrigin.Begin);
+                md5.TransformFinalBlock(Array.Empty<byte>(), 0, 0);
                 // Base64 is compared with exact, case-sensitive equality.
-                if (Convert.ToBase64String(md5.ComputeHash(stream)) == soueceHexString && !token.IsCancellationRequested)
+                if (Convert.ToBase64String(md5.Hash) == soueceHexString && !token.IsCancellationRequested)
                 {
                     Status = DownloadStatus.Sussess;
                     return true;
